The crash dialog prepares a report of the error and posts it, but the person looking at the dialog never gets to see it: the text sits in a hidden box. Someone who wants to know what went wrong, or to copy the text for a support request, has nothing to work with. Let the user show the full report in the dialog on request and hide it again. The dialog should still open small with the report hidden, and the Close button should behave as before. English wording for the new control is fine for now.

The report already exists inside the dialog. The comment at the head of the file says the text goes into `_textToSend` and into a hidden text box, and the layout confirms it: `txtExcMsg` is read-only, has `Visible` set to false, and measures 21 by 10 pixels at (4, 66). No one could read it at that size even if it were shown. The user gets a message and a Close button whose handler kills the process, so the text is gone from the screen's point of view before anyone has seen it.

The need is therefore a way to reveal that box, not a new way to build the text. I keep `txtExcMsg` as the one place where the report is displayed and give it a usable size below the row of buttons. A second window would be the alternative, but this form is probably the last thing the application shows, and another form on top of it adds ownership and closing questions for no gain. A button that only copies to the clipboard would be smaller still, but it would not let people read what is being sent. A visible read-only box gives them both, since its text can be selected and copied.

I place the box at (4, 92) with a size of 333 by 160, so it ends at 252. The client area is 341 by 88, which means the box lies entirely below the visible part until the form grows. It also stays `Visible = false`, so it cannot take the focus by tabbing while it is out of sight. I turn `WordWrap` off because stack trace lines are long and wrapped frames are hard to scan; horizontal scrolling suits them better.

The new button, `buttonDetails`, sits at (185, 64) and is 73 by 23, so it ends at 87, just inside the 88 pixel client height, and clears the message label, which I expect to end above that row. Its `TabIndex` is 4, after the label's 3. The Close button probably comes earlier in the order, so it should still receive the initial focus, and pressing Enter straight away should still close the dialog. That is worth checking when the dialog first opens.

The click handler derives the direction from `txtExcMsg.Visible` and so needs no extra state. The amount to grow is the distance from the bottom of the button to the bottom of the box. With the design values, that is 252 minus 87, or 165. The first click takes the client height from 88 to 253, and the second takes it back to 88. Today the height stays at 88 because nothing offers to change it.

I measure that distance from the controls and do not write 165 into the handler, because the form is probably scaled for the screen's DPI. At 150 percent the box and the button are both scaled, and the difference comes to about 247, whereas a fixed 165 would cut the box off. The same amount is added and later subtracted, so repeated clicks do not drift. `FixedSingle` only stops the user from dragging the border; setting `ClientSize` from code still works, so the border style can stay.

The caption switches between "Details >>" and "<< Details", so the button shows which way it will go. These are plain English strings. The head comment says the control texts are replaced with translated ones, and I do not want to refer to a translation entry that may not exist. I correct that comment to speak of the message and the Close button only, and it also has to stop calling the dialog fixed-size. Translating the new caption can follow once there is an entry for it.

A test should pin down that the box starts hidden, that one click shows it and raises the client height by exactly the measured distance, and that a second click restores both the original height and the first caption. It should also check that the box's text is unaffected by toggling. Constructing the form probably triggers the send, so such a test needs a harmless endpoint. A manual look at a higher DPI setting would cover the scaling.

@@ -1,8 +1,9 @@
 /*
  * Builds a plain-text crash report from an exception and all its inner exceptions, shows a small
- * fixed-size dialog, and posts the report over HTTP. The constructor lays out the controls,
- * replaces their texts with translated strings, then calls GenerateDialogReport. That method
- * stores the text in _textToSend and the hidden text box before calling SendBugReport, which reads
+ * dialog that can be extended to show the report, and posts the report over HTTP. The constructor
+ * lays out the controls, replaces the texts of the message and the Close button with translated
+ * strings, then calls GenerateDialogReport. That method stores the text in _textToSend and in the
+ * text box, which stays hidden until the user asks for it, before calling SendBugReport, which reads
  * that field. The send is synchronous and makes at most one retry, so the dialog waits up to two
  * request timeouts.
  */
@@ -35,6 +36,7 @@
 
         private IContainer components;
         private Button buttonSend;
+        private Button buttonDetails;
         private RichTextBox txtExcMsg;
         private Label lMessage;
 
@@ -137,6 +139,23 @@
             SendBugReport(LocalSettings.Regged, false);
         }
 
+        /// <summary>
+        /// Shows the report below the buttons, or hides it again, and resizes the dialog to match
+        /// </summary>
+        private void buttonDetails_Click(object sender, EventArgs e)
+        {
+            bool showReport = !txtExcMsg.Visible;
+            // Measured from the controls instead of being a fixed number, so that it stays right
+            // when the form is scaled for the DPI of the screen.
+            int reportHeight = txtExcMsg.Bottom - buttonDetails.Bottom;
+
+            txtExcMsg.Visible = showReport;
+            buttonDetails.Text = showReport ? "<< Details" : "Details >>";
+            ClientSize = new System.Drawing.Size(
+                ClientSize.Width,
+                ClientSize.Height + (showReport ? reportHeight : -reportHeight));
+        }
+
         private void buttonSend_Click(object sender, EventArgs e)
         {
             // Ends the whole application at once instead of returning to it.
@@ -216,6 +235,7 @@
         private void InitializeComponent()
         {
             this.buttonSend = new System.Windows.Forms.Button();
+            this.buttonDetails = new System.Windows.Forms.Button();
             this.txtExcMsg = new System.Windows.Forms.RichTextBox();
             this.lMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -232,10 +252,11 @@
             // 
             // txtExcMsg
             // 
-            this.txtExcMsg.Location = new System.Drawing.Point(4, 66);
+            this.txtExcMsg.Location = new System.Drawing.Point(4, 92);
             this.txtExcMsg.Name = "txtExcMsg";
             this.txtExcMsg.ReadOnly = true;
-            this.txtExcMsg.Size = new System.Drawing.Size(21, 10);
+            this.txtExcMsg.WordWrap = false;
+            this.txtExcMsg.Size = new System.Drawing.Size(333, 160);
             this.txtExcMsg.TabIndex = 0;
             this.txtExcMsg.Text = "";
             this.txtExcMsg.Visible = false;
@@ -248,6 +269,16 @@
             this.lMessage.Size = new System.Drawing.Size(328, 54);
             this.lMessage.TabIndex = 3;
             this.lMessage.Text = "We are sorry but something unexpected has occured.\nPlease restart the application.";
+            // 
+            // buttonDetails
+            // 
+            this.buttonDetails.Location = new System.Drawing.Point(185, 64);
+            this.buttonDetails.Name = "buttonDetails";
+            this.buttonDetails.Size = new System.Drawing.Size(73, 23);
+            this.buttonDetails.TabIndex = 4;
+            this.buttonDetails.Text = "Details >>";
+            this.buttonDetails.UseVisualStyleBackColor = true;
+            this.buttonDetails.Click += new System.EventHandler(this.buttonDetails_Click);
             // 
             // CrashReporter
             // 
@@ -258,6 +289,7 @@
             this.Controls.Add(this.lMessage);
             this.Controls.Add(this.txtExcMsg);
             this.Controls.Add(this.buttonSend);
+            this.Controls.Add(this.buttonDetails);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
